When a gesture has no name, the control hides its label, but the panel around the label stays and still takes space from the picture. Callers should be able to opt in to giving that space to the image. Existing screens must look the same by default.

With null text, SetLabel sets m_gestureLabel.Visible to false and clears its text, and that is all it does. The label sits in m_pnlText, and nothing in that branch touches the panel. A docked panel keeps its width whether or not its child is visible, so an unnamed gesture probably shows an empty strip beside the picture. The panel's docking and the image's fill are set in the layout code, and I should confirm there that hiding the panel really frees the space.

I want this to be a choice and not new default behaviour. Someone stacking several of these controls may rely on the strip to keep the pictures aligned between named and unnamed gestures. A boolean property that starts as false leaves them alone. Hiding the panel is also simpler than setting its width to zero, because no earlier width has to be remembered and restored.

The property and SetLabel can be used in either order, so both have to refresh the panel. The setter needs to know whether the label is meant to be hidden, and reading m_gestureLabel.Visible is a trap: in Windows Forms that getter also returns false when a parent is hidden. Once the panel is collapsed, switching the option off or on would then misjudge a label that has text. I keep the intent in its own flag, which starts as false because no null text has been passed yet.

Today SetLabel(null) hides the label and leaves the panel as it is. With the option on, the same call also hides the panel, and a later SetLabel("Zoom") brings both back. An empty string is not null, so it keeps the panel in both modes. Tests should pin down the default, both call orders, the return from null to text, and switching the option off while the label is hidden, which must restore the panel.

@@ -23,6 +23,24 @@
             InitializeComponent();
         }
 
+        private bool m_collapseHiddenLabel = false;
+        // Kept apart from Label.Visible, which also reads false while a parent is hidden.
+        private bool m_labelHidden = false;
+
+        /// <summary>
+        /// When true, a hidden label gives its space to the image. False by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CollapseHiddenLabel
+        {
+            get { return m_collapseHiddenLabel; }
+            set
+            {
+                m_collapseHiddenLabel = value;
+                this.m_pnlText.Visible = !(m_collapseHiddenLabel && m_labelHidden);
+            }
+        }
+
 
         /// <summary>
         /// Sets the gesture label text; hides the label when the text is null.
@@ -42,6 +60,9 @@
                 // label.
                 this.m_gestureLabel.Text = string.Empty;
             }
+
+            m_labelHidden = (label == null);
+            this.m_pnlText.Visible = !(m_collapseHiddenLabel && m_labelHidden);
         }
 
         /// <summary>
